The turn rotation assumes connected client ids are exactly 0, 1, 2, … with no gaps. That stops being true as soon as a player leaves and someone joins, because ids keep counting up. The turn can then go to an id nobody holds, and players with high ids can be skipped for good. If the player whose turn it is disconnects, the game waits on them forever. The turn should only pass between players who are actually connected, in id order and wrapping around. When the current player leaves, the turn should move to the next one.

Right now the turn lives in the server-written NetworkVariable behind NextPlayer. DestroyObjectRpc runs on every peer, and after raising OnClickOnCanvaButton only the server goes on. It increments NextPlayer and resets it to 0 once it reaches NetworkManager.ConnectedClientsList.Count. That treats the number of connected clients as if it were one past the highest client id. It only holds while ids form an unbroken run starting at 0.

Netcode does not reuse client ids. If the client with id 1 leaves and another player joins, the connected ids become 0, 2 and 3 while Count is 3. Under the present lines the sequence from 0 goes to 1, a client who is gone. Then it goes to 2, and from 2 the increment gives 3, which is not below 3, so it snaps back to 0. Client 3 never gets a turn, and for one full turn the game belongs to an id nobody holds. This matters beyond the display. GameVisualManager hands ownership of its object to whatever NextPlayer says via NetworkObject.ChangeOwnership, so an absent id there is probably an outright failure rather than just a stall.

The second gap is disconnection during someone's turn. Nothing in this class listens for a client leaving. If the current player drops, NextPlayer keeps their id. The only thing that ever moves it is DestroyObjectRpc, and that is driven by the player who holds the turn, so nobody advances it.

I considered keeping the arithmetic and just looping the increment until it lands on a connected id. That still needs an upper bound and still conflates count with id range. A cleaner approach asks the list of connected clients directly. The next turn goes to the smallest connected id that is greater than the current one. If no id is greater, it goes to the smallest connected id overall. That gives the same "in id order, wrap after the last" rule the comment already describes, without assuming contiguity. I will put this in one private helper so the Rpc and the disconnect path share it. It iterates ConnectedClientsList, which the file already uses, and reads each NetworkClient's ClientId. The helper also takes an optional id to leave out. I am not sure whether the departing client is already gone from the list when the disconnect callback fires, and passing its id explicitly makes the result correct either way.

For the disconnect path, the server subscribes to NetworkManager.OnClientDisconnectCallback in OnNetworkSpawn and unsubscribes in OnNetworkDespawn. Clients do not subscribe, because only the server may write the variable. The handler returns early unless the departing id equals NextPlayer, so players leaving out of turn leave the turn where it is. Otherwise it sets NextPlayer to the helper's answer, starting from the leaving id and skipping it. Nothing else in the disconnect flow changes. OnClickOnCanvaButton is not raised there, because no card was discarded.

The edge cases work out. With a lone host, the current id is 0 and no connected id exceeds it, so the helper falls back to the lowest, 0. That is what the old code gave too, since 1 is not below a Count of 1. With ids 0 and 1 the rotation is still 0, 1, 0, identical to today, so a normal two-player game sees no difference. If the host is alone and the only other player leaves mid-turn, the leaving id is skipped and 0 is chosen. If nobody other than the skipped id is connected at all, which could happen on a dedicated server, the helper returns the current value unchanged rather than inventing an id. The initial value of 0 stays as it is, and the Rpc's permissions and the client-side half of it are untouched.

Taking the example from before, connected ids 0, 2 and 3 now rotate 0, 2, 3, 0. Client 3 gets its turn and id 1 is never chosen. Suppose client 2 disconnects while holding the turn with 0 and 3 still connected. The handler asks for the next id after 2, skips 2, and lands on 3. If it were client 3 who left, nothing greater than 3 would remain and the turn would wrap to 0.

Two doc comments become inaccurate and need mending. The summary on NextPlayer should say the turn only ever names a connected client, skipping gaps. The summary on DestroyObjectRpc says the turn goes "back to 0 after the last". It should now say the next connected player in id order, back to the lowest after the highest, and the disconnect behaviour should be documented on the handler.

A test should pin down the gap case by simulating connected ids 0, 2 and 3 and calling the rotation repeatedly, expecting 2, 3, 0. It should check that a one-client and a two-client session rotate exactly as before. It should also check that disconnecting the current holder moves the turn to the next connected id, that disconnecting anyone else leaves it unchanged, and that the highest id leaving while holding the turn wraps it to the lowest.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Client id of the player whose turn it is, starting at 0. The server moves it and every peer
-    /// reads it.
+    /// reads it. It only ever moves to a connected client: ids left behind by players who are gone
+    /// are skipped, and the turn passes on when its holder disconnects.
     /// </summary>
     public ulong NextPlayer { get => nextPlayer.Value; set => nextPlayer.Value = value; }
     private NetworkVariable<ulong> nextPlayer = new(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -41,6 +42,28 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    public override void OnNetworkSpawn()
+    {
+        if (!IsServer) return;
+        NetworkManager.OnClientDisconnectCallback += NetworkManager_OnClientDisconnectCallback;
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        if (!IsServer) return;
+        NetworkManager.OnClientDisconnectCallback -= NetworkManager_OnClientDisconnectCallback;
+    }
+
+    /// <summary>
+    /// When the player whose turn it is leaves, the server hands the turn to the next connected
+    /// player so the game does not wait on a client that is gone.
+    /// </summary>
+    private void NetworkManager_OnClientDisconnectCallback(ulong clientId)
+    {
+        if (clientId != NextPlayer) return;
+        NextPlayer = GetNextConnectedClientId(clientId, clientId);
     }
 
     /// <summary>
@@ -65,14 +88,35 @@
 
     /// <summary>
     /// Every peer removes the shown card, then the server, which alone holds the connected players,
-    /// passes the turn to the next one, back to 0 after the last.
+    /// passes the turn to the next connected one in id order, back to the lowest id after the highest.
     /// </summary>
     [Rpc(SendTo.Everyone, RequireOwnership = false)]
     public void DestroyObjectRpc()
     {
         OnClickOnCanvaButton?.Invoke(this, EventArgs.Empty);
         if (!IsServer) return;
-        NextPlayer++;
-        if (NextPlayer >= (ulong)NetworkManager.ConnectedClientsList.Count) NextPlayer = 0;
+        NextPlayer = GetNextConnectedClientId(NextPlayer, null);
+    }
+
+    /// <summary>
+    /// The connected client id that follows current in id order, wrapping to the lowest id after the
+    /// highest. The skipped id is never chosen; with nobody else connected, current stays.
+    /// </summary>
+    private ulong GetNextConnectedClientId(ulong current, ulong? skipped)
+    {
+        bool foundNext = false;
+        bool foundFirst = false;
+        ulong next = current;
+        ulong first = current;
+        foreach (var client in NetworkManager.ConnectedClientsList)
+        {
+            ulong id = client.ClientId;
+            if (id == skipped) continue;
+            if (!foundFirst || id < first) { first = id; foundFirst = true; }
+            if (id > current && (!foundNext || id < next)) { next = id; foundNext = true; }
+        }
+        if (foundNext) return next;
+        if (foundFirst) return first;
+        return current;
     }
 }
